The stay result line has 52 semicolon-separated columns and nothing that says what they are. Anyone opening the output has to count separators and compare with the source to find a value, and the column order does not follow the declaration order, so guessing goes wrong. The class should also be able to supply a heading line, without needing a stay, that names every column by its property, in the same order and with the same separator as the rows. Row content must stay exactly as it is, and no heading should appear unless a caller asks for it.

SomCsv produces 52 columns joined by semicolons, and its own comment says there is no header. The only complete description of the layout is therefore the concatenation itself. A person who gets the output sees a long run of values and has to count separators to know which is which. That is tolerable for an identifier or a date, but not for a series of point values or validity flags that look alike.

The declaration order does not help either. The comment gives the example that LOS24TimersperioderForPoengberegning is written before LOSDøgnskillerForPoengberegning although it is declared after it. Someone who labels the columns by reading the properties from top to bottom will swap those two, and the result will still look reasonable. The knowledge of the order belongs to this class, so the names should come from here as well.

I want a static method, CsvOverskrift, that returns the names joined by semicolons. Static is right because the heading is the same for every stay, and because a caller may want it even when the list of stays is empty. I keep it directly after SomCsv, so that whoever adds a column has both orders close together. The comment on SomCsv today says that a new column must be placed there explicitly; that instruction becomes incomplete, so it has to mention both methods and the shared position. The comment at the top of the file should point to the heading too.

Putting the heading inside SomCsv is not an option. ResultatRepositoryCsvFil selects resultat.SomCsv() for each element in a list, so a heading there would be repeated for every stay. Adding it to the output unasked would also disturb any reader that expects the first line to be data. Reading the names through reflection looks shorter, but it gives no promise of the written order, and the LOS pair shows that even declaration order would be wrong. An explicit list is longer and honest.

I use nameof rather than string literals. The heading then follows a renamed property, and a misspelled name does not compile. It does require C# 6 or later, which the project probably has, but that should be checked against its language setting. The names go out exactly as the properties are spelled, including the Norwegian letters, so whoever writes the file must use an encoding that carries them.

Take a stay where ErGyldigFinansieringsmåteForISF, ErGyldigTjenesteområdeForISF and ErGyldigTjenesteinnholdForISF are "J" and ErTellendeISFOpphold is "N". Its row ends in J;J;J;N both now and afterwards, and nothing in the row tells the reader that the N is the last of those four. With the new method, the heading ends in ErGyldigFinansieringsmåteForISF;ErGyldigTjenesteområdeForISF;ErGyldigTjenesteinnholdForISF;ErTellendeISFOpphold, so the N falls under the right name. For the LOS pair, the heading gives LOS24TimersperioderForPoengberegning in column 16 and LOSDøgnskillerForPoengberegning in column 17, which is the order the comment describes for the rows.

Some limits remain. Rows are still unquoted, so a text value containing a semicolon pushes the later values one column to the right of their names; the heading makes that easier to notice but does not cure it. Like SomCsv, the heading carries no line ending, so it can go into a list of lines in the same way as a row. Existing callers see no difference, because SomCsv keeps its signature and its body. Writing the heading to a file is a separate decision for the code that assembles the lines.

The real risk is that the two orders drift apart later. A test should split the heading on semicolons and expect 52 names, and split the row of a fresh instance and expect the same number. Counting alone does not catch a swap, so the test should also give recognisable values to a few properties, the LOS pair and the last four flags above all, and check that each value stands at the index where the heading has that property's name.

@@ -3,7 +3,8 @@
  * and out times, grouping inputs, validity flags, length-of-stay figures, point values with their
  * additions and deductions, and the stay's DRG codes. Every property is a plain value set by the
  * caller. SomCsv writes them as one semicolon-separated line whose column order is fixed there and
- * differs in places from the declaration order.
+ * differs in places from the declaration order. CsvOverskrift gives the matching line of column
+ * names.
  */
 using System;
 
@@ -114,8 +115,9 @@
         public int OppholdHDGKode { get; set; }
 
         /// <summary>
-        /// Produces 52 columns joined by semicolons, with no header, quoting or line ending. A new
-        /// column must be placed here explicitly, because declaration order does not decide the
+        /// Produces 52 columns joined by semicolons, with no header, quoting or line ending. The
+        /// column names are available from CsvOverskrift. A new column must be placed explicitly
+        /// both here and there, at the same position, because declaration order does not decide the
         /// layout. For example, LOS24TimersperioderForPoengberegning is written before
         /// LOSDøgnskillerForPoengberegning although it is declared after it.
         /// </summary>
@@ -174,5 +176,40 @@
                    ErGyldigTjenesteinnholdForISF + ";" +
                    ErTellendeISFOpphold;
         }
+
+        /// <summary>
+        /// Gives the property names of the 52 columns in the order SomCsv writes them, joined by
+        /// semicolons and without a line ending. It is the same for every stay, and SomCsv never
+        /// includes it.
+        /// </summary>
+        public static string CsvOverskrift()
+        {
+            return string.Join(";",
+                nameof(OppholdId), nameof(Pasientnummer),
+                nameof(AntallAvdelingsopphold), nameof(AntallKontakter),
+                nameof(InnDatoTid), nameof(UtDatoTid),
+                nameof(DRGGrupperingAlder), nameof(DRGGrupperingAvslutningsmåte), nameof(DRGGrupperingVarighet),
+                nameof(ErLaboratorietjeneste), nameof(ErPHVEllerTSB),
+                nameof(ErSærfinansiert), nameof(ErUnntaksbehandlet),
+                nameof(FørsteUtskrivningsklartidspunkt), nameof(Kommunenummer),
+                nameof(LOS24TimersperioderForPoengberegning), nameof(LOSDøgnskillerForPoengberegning),
+                nameof(Omsorgsnivå), nameof(TilSted),
+                nameof(FørsteTellendeEpisode), nameof(SisteTellendeEpisode), nameof(Hovedepisode),
+                nameof(RapporteringsEnhet), nameof(Debitor),
+                nameof(OppholdDRGKode), nameof(OppholdDRGNavn), nameof(OppholdHDGKode),
+                nameof(ISFPoeng), nameof(Poengsum), nameof(DRGBasispoeng),
+                nameof(PoengtilleggRehabiliteringPrimærVanlig), nameof(PoengtilleggRehabiliteringPrimærKompleks),
+                nameof(PoengtilleggRehabiliteringSekundær), nameof(PoengtilleggLangLiggetid),
+                nameof(PoengtilleggOrgandonasjon), nameof(PoengtilleggPalliativBehandling),
+                nameof(PoengtilleggGrupperettetPasientopplæring), nameof(PoengtilleggMultipleLegekonsultasjoner),
+                nameof(PoengtilleggBrannskadebehandlingHaukeland), nameof(PoengtilleggMedikamentellKreftbehandling),
+                nameof(PoengfradragRituellOmskjæring), nameof(PoengfradragAssistertInseminasjon),
+                nameof(PoengfradragSteriliseringSomHovedtilstand),
+                nameof(ErUtførtAvISFGodkjentAvdeling), nameof(ErGyldigBostedForISF),
+                nameof(ErGyldigHelsepersonOgDRGForISF), nameof(ErGyldigEnhetOgDRGForISF),
+                nameof(ErGyldigOppholdsavslutningForISF), nameof(ErGyldigFinansieringsmåteForISF),
+                nameof(ErGyldigTjenesteområdeForISF), nameof(ErGyldigTjenesteinnholdForISF),
+                nameof(ErTellendeISFOpphold));
+        }
     }
 }
